A goods cell that shows a required material prints the held amount over the required amount, such as "3/5", but it looks the same whether the role has enough or not. On a cost screen the player has to compare the two numbers in every cell to find what is missing.

A screen should be able to ask for short amounts to stand out in a colour of its choice, red unless it says otherwise, and to ask a cell whether it is short. Cells on screens that do not ask for this must look exactly as they do today.

The cell already has both numbers that matter when it fills its amount. If BaseData is null it prints only count. Otherwise it asks the role's player object how many of the goods are held and formats that over count. The held amount goes straight into string.Format as an argument and is then gone, so nothing in the cell ever compares it with count. That is the whole gap: the information is fetched, printed and dropped.

With 3 held and 5 required, the present lines set the text to "3/5" and do nothing else. With 7 held and 5 required they set "7/5", in the same colour. I want the first case to come out as "3/5" in red on a screen that asks for it, and the second to stay in the label's own colour. The text itself should not change in either case, because the format is already right and players know it.

The simplest version would colour every short amount unconditionally. I don't want that, because this is a generic cell and the held-over-count form appears whenever BaseData is set, whatever the cell is being used for. A list of rewards would probably go red for every item the player does not own yet, which says the opposite of what is meant. So the marking has to be something the owning screen turns on, and it starts off.

The baby screen loads the simple_goods_item1 object and obtains this component on it through EnsureComponent, keeping it under the name CostGrid. That is a natural candidate for the marking, but it gets nothing new until it asks. It also tells me the setting should be reachable from code, since a component obtained that way has no inspector values to rely on. A plain property on the cell fits that better than a serialized field.

I considered putting a colour tag into the text instead, since NGUI labels can read inline colour codes. That depends on the label having encoding enabled in the prefab, and if it doesn't, the player sees the raw tag around the number. It would also change the text itself. Setting the label's color leaves the string alone and needs no prefab setting. If the label uses a gradient, the tint will blend with it, so the look on the actual prefab still has to be checked.

Setting a colour on the label brings one obligation: taking it off again. The cell is filled through SetContentImpl, and the same cell can be filled again with other content. If it is red for "3/5" and is then given goods with 7 held against 5, the red must go. So I keep the label's own colour at the moment the mark first covers it, and put that colour back when the mark no longer applies. I take it only when the label is not already marked; otherwise a second short fill in a row would save red as the label's own colour and it would never recover.

I also want the untouched case to be truly untouched. If the option is off and no mark was ever set, the colouring step should write nothing to the label at all, rather than write back a remembered colour. That way a label that some other script tints keeps its tint, and existing screens cannot notice the difference.

The option may be set at any time, including before the widgets are assembled or before the first fill. The starting cell is an empty ItemCell, so recomputing the amount from a property setter would be risky at that point. I avoid it by storing the result of the comparison during the fill and letting the setters only reapply the colour. Before any fill the stored result is false, and while num is still missing the colouring step returns early. A mark switched on early is then applied by the first fill, and one switched on later shows at once.

The comparison is strict: held less than count is short, held equal to count is enough. So "5/5" keeps its normal colour, and a count of 0 is never short for a held amount that is not negative. When BaseData is null there is no held amount to compare, so the fill has to reset the stored result to false explicitly. Without that, a cell refilled from a short material to goods without BaseData would show a red plain count. I hold the looked-up amount in a var, because I only rely on it being numeric and comparable with count, which the lookup's name suggests and the build will confirm.

Exposing the stored result costs almost nothing and saves a screen from repeating the lookup when it wants, say, to grey out a confirm button. It should answer the same whether or not the colouring is on, since it describes the amounts and not the look. It reflects the last fill, so a screen that stays open while materials are bought has to fill the cell again, just as it already must for the text. I'll say so in its comment.

A test should pin down a few sequences rather than single fills. With the option on, 3 of 5 gives "3/5" in red, and a following fill with 5 of 5 restores the starting colour. Two short fills in a row followed by a sufficient one must also restore it. Switching the option off while the label is red should restore it without a refill, and changing the colour while marked should show immediately. With the option off, 3 of 5 must leave the label's colour alone while the cell still reports itself as short.

@@ -2,7 +2,8 @@
  * Generic item cell that opens item tips. Widgets are routed first by widget type and then by
  * object name. SetContentImpl fills them from an ItemCell, and OnShowTips opens tips for
  * GetData(). The name and lock widgets are optional and null-checked, while frame, icon and num
- * must exist.
+ * must exist. A screen that lists required materials can turn on MarkShortage to have the num
+ * label coloured when the role holds less than count; it is off by default.
  */
 using UnityEngine;
 
@@ -19,12 +20,47 @@
     private UISprite mLock; 
     private GameObject mEffect; 
     private UILabel mLevel;
+    private bool markShortage = false;
+    private bool isShort = false;
+    private bool numMarked = false;
+    private Color shortageColor = Color.red;
+    // The label's own colour, kept while the mark covers it so that it can be put back.
+    private Color numColor;
 
     /// <summary>
     /// Replaced by the incoming content on each fill; content that is not an ItemCell makes it
     /// null.
     /// </summary>
     private ItemCell cell = new ItemCell();
+
+    /// <summary>
+    /// Whether the num label is coloured while the role holds less than count. Off by default,
+    /// and can be switched before or after the cell is filled.
+    /// </summary>
+    public bool MarkShortage
+    {
+        get { return markShortage; }
+        set { markShortage = value; ApplyNumColor(); }
+    }
+
+    /// <summary>
+    /// Colour of the num label while a shortage is marked, red by default.
+    /// </summary>
+    public Color ShortageColor
+    {
+        get { return shortageColor; }
+        set { shortageColor = value; ApplyNumColor(); }
+    }
+
+    /// <summary>
+    /// Whether the role held less than count at the last fill, regardless of MarkShortage.
+    /// Always false for goods without BaseData. Fill the cell again after the held amount
+    /// changes.
+    /// </summary>
+    public bool IsShort
+    {
+        get { return isShort; }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -78,12 +114,16 @@
         if (cell.data.BaseData == null)
         {
             num.text = cell.count.ToString();
+            // No held amount is looked up here, so there is nothing to fall short of.
+            isShort = false;
         }
         else
         {
-            num.text = string.Format("{0}/{1}",
-                RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cell.data.goodsId, false, false), cell.count.ToString());
+            var held = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cell.data.goodsId, false, false);
+            num.text = string.Format("{0}/{1}", held, cell.count.ToString());
+            isShort = held < cell.count;
         }
+        ApplyNumColor();
          
 
         if (goodsName != null)
@@ -101,6 +141,28 @@
         CommonTools.SetGoodsEffect(mEffect, cell.data.effectId);
     } 
 
+    /// <summary>
+    /// Colours the num label for a marked shortage, or puts its own colour back once the mark no
+    /// longer applies. A label that was never marked is left alone.
+    /// </summary>
+    private void ApplyNumColor()
+    {
+        if (num == null) return;
+
+        bool mark = markShortage && isShort;
+        if (mark)
+        {
+            // When already marked, the label's current colour is the mark and not its own.
+            if (!numMarked) numColor = num.color;
+            num.color = shortageColor;
+        }
+        else if (numMarked)
+        {
+            num.color = numColor;
+        }
+        numMarked = mark;
+    }
+
     public void OnShowTips()
     {
         TipsUtils.OpenTips(TipsSource.Instance, (GetData() as ItemCell));
